Attaching a working database file always registers it under its own file name, so two project files with the same name in different folders compete for one catalog name. Let callers optionally choose the catalog name for an attach. Calls that give only the path, or a blank name, must behave as today.

CreateWorkingConnectionOptionsForAttach takes only a path, so the catalog name is fixed by the file. The attach branch of CreateConnectionString fixes it a second time: it sets InitialCatalog from Path.GetFileName(attachFilePath) and never reads the Initiatecatalog value the factory hands it. For now this does no harm, because both work out to the same name. It does mean that a name passed through the factory alone would be dropped silently, so both places have to change together.

With "D:\work\Sample.mdf" and "D:\archive\Sample.mdf", the present lines ask for the catalog "Sample.mdf" both times on PathHelper.LocalServerName. The server then probably refuses the second attach, or the name resolves to the database already registered. With the new lines, passing "SampleArchive" for the second path gives AttachDBFilename "D:\archive\Sample.mdf" and InitialCatalog "SampleArchive". The first path on its own still gives "Sample.mdf".

I prefer an optional catalogName at the end of the existing factory to a separate method, since the only difference is one setting. The callers that attach today pass just a path, so they compile unchanged and get the same catalog. Deriving a unique name from the full path would avoid collisions without any argument, but it would rename the catalog for every existing caller, and databases already attached under the file name may depend on it. In the builder, Initiatecatalog wins when it is given and the file name remains the fallback, so the attach branch still works without a catalog argument.

A null, empty or whitespace catalogName falls back to the file name, because a blank catalog would leave the attached database without a usable name. A name that already belongs to another database is still for the server to judge. A test can read the connection string back from the options and pin three cases: path only, path with a custom name, and path with a blank name. In each one AttachDBFilename should stay the full path.

@@ -18,14 +18,19 @@
         /// <summary>
         /// The encrypt argument is what selects the attach branch in CreateConnectionString. With
         /// dataSource "D:\work\Sample.mdf", the file is attached and the catalog becomes
-        /// "Sample.mdf"; the Initiatecatalog value given here works out to the same name.
+        /// "Sample.mdf", unless catalogName asks for another name. Files that share a file name
+        /// can be told apart on the server that way. A blank catalogName counts as none.
         /// </summary>
-        public static DbContextOptions<WorkingDbModel> CreateWorkingConnectionOptionsForAttach(string dataSource)
+        public static DbContextOptions<WorkingDbModel> CreateWorkingConnectionOptionsForAttach(
+            string dataSource,
+            string? catalogName = null)
         {
             string connectionString = CreateConnectionString(
                 WindowsAuth: true,
                 dataSource: PathHelper.LocalServerName,
-                Initiatecatalog: Path.GetFileName(dataSource),
+                Initiatecatalog: string.IsNullOrWhiteSpace(catalogName)
+                    ? Path.GetFileName(dataSource)
+                    : catalogName,
                 attachFilePath: dataSource,
                 encrypt: true
             );
@@ -87,11 +92,12 @@
                 IntegratedSecurity = WindowsAuth,
             };
 
-            // When attaching, the file path is attached and its file name is used as the catalog.
+            // When attaching, the file path is attached under the given catalog name. Without one,
+            // its file name is used as the catalog.
             if (encrypt == true)
             {
                 builder.AttachDBFilename = attachFilePath;
-                builder.InitialCatalog = Path.GetFileName(attachFilePath);
+                builder.InitialCatalog = Initiatecatalog ?? Path.GetFileName(attachFilePath);
             }
             else
             {
